When a crash report can't reach the server because the connection is down, it is lost: it leaves the queue before it is sent and never gets a second try. Connection trouble is when client errors are most interesting. Please hold undelivered reports and send them again in order, with growing pauses, giving up on a report after a limited number of tries so it can't block the rest. A newly configured report host should apply from the very next send, and waiting reports should go there promptly. Any HTTP response still counts as delivered.

DoSend takes the record at index 0, removes it from MessageQueue at once, and only then builds the form and posts it. If webRequest.isNetworkError comes back true, the only reaction is a log line saying the upload failed. The record is already out of the list by then, so nothing can send it again, and the loop moves straight on to the next one.

That makes a short outage expensive. Suppose two records are queued while the network is down. The first is removed, fails and is logged; the second immediately meets the same fate, and the queue is empty before the connection has had any chance to return. Since ReportErrorLimit lets only 3 errors through, each lost report is a noticeable share of what the session can tell us.

The report should therefore survive a transport failure. I keep the removal before the send and put the record back at index 0 when the send fails. The alternative is to leave it at the front and remove it only after success, but then an exception thrown while the form or the request is being built would leave the same record at the head, and the next run would hit it again. With removal first, such a record is gone after one try, exactly as now, and only a real transport failure brings it back.

Reinserting at the front rather than appending keeps the reports in the order they happened. Anything logged during the send has been added behind it, so the order holds. The list can end up one entry above whatever cap applies on adding, if it fills up during that one request. I accept that, because dropping the older report to save a single slot would defeat the purpose.

Retrying at once would be pointless and would hammer a host that is down, so there has to be a pause. I start at 5 seconds and double after every failure up to 300. Taking a first failure at 100 seconds of real time and ignoring the length of the requests, the further attempts fall at 105, 115, 135, 175, 255, 415 and 715. Under the present lines the same record is gone for good at 100.

There also has to be an end to it. A record that fails for reasons of its own would otherwise hold back everything behind it, so each one gets 8 attempts. In the example, the failure at 715 is the eighth: the record is not put back, a log line says we are giving up on it, and the failure count returns to zero for the next record. That new log line carries the same "+ClientCrashReporter" prefix as its neighbours, which I keep because it is probably what marks the class's own messages.

The failure count and the pause deserve separate treatment. The count belongs to one record, while the pause describes the state of the connection. When a record is given up, the next one gets its full 8 attempts, but the pause stays at its current length, since nothing suggests the host is back. A completed request resets both, so the remaining queue then drains without any delay.

Because the pause is stored in fields and not in the coroutine's locals, it also outlives a run. If the last record is given up and the queue becomes empty, an error logged a little later starts a new run that still respects the remaining wait. That seems right to me: the connection failed a moment ago, and a fresh report is no reason to assume otherwise.

The host needs attention too. Today the uri is computed once, before the loop, so a run keeps its address until the queue is empty. That hardly matters while runs are short, but with retries a run can last many minutes and would keep posting to an outdated address. SetErrorReportHost is called with the host from the game settings while messages are dispatched, so probably some time after start-up, when early errors may already be waiting. I build the uri for each attempt instead, and a new host counts from the next send onwards.

Using the new address only after a pause of up to 300 seconds would still be awkward. The failures so far concern the old host, so SetErrorReportHost clears the count and the wait once it has normalised the value. For that to have an effect in the middle of a pause, the coroutine must notice the change. A single long WaitForSecondsRealtime would not, so the loop compares Time.realtimeSinceStartup with nextSendTime once per frame. That costs one comparison per frame, only while something is being held, and real time keeps it independent of timeScale.

Two corners of the host change are worth stating. An empty value returns early from SetErrorReportHost, as it does now, so it does not restart anything. And if a request to the old host is in flight when the new one arrives, its failure counts as the first of a fresh series: the record goes back to the front and is sent to the new host 5 seconds later.

I leave the meaning of failure alone. The existing comment says that HTTP error statuses fall into the uploaded branch, and they continue to: a reply of 500 ends the matter for that record. Repeating on statuses would be a different decision, since the server has at least seen the request. A transport error can also strike after the server has taken the data, in which case a repeat creates a duplicate. The form fields are unchanged and ClientTimestamp comes from the record, so both copies carry the same timestamp and can be matched. Held reports live only in memory, so quitting the game still loses them.

Several comments stop being true and have to follow the code: the ones saying that the URI is built once per run and that each record is attempted only once, and the summary of DoSend. The remark above the SendCoroutine check should mention the waiting phase as well, because a record added during a pause starts no second coroutine and simply waits its turn. The summary of MessageQueue should say that undelivered reports return to it.

A test should pin down a few things: a record whose send fails is sent again before a later one; the waits run 5, 10, 20 and onwards up to 300; the eighth failure drops the record and the next still gets 8 attempts; a success sends the rest without waiting. It should also check that setting a host during a pause sends the held record to the new address on the next frame or so, and that a 500 reply leads to no repeat. The network would have to be replaced by a local endpoint for this, and the long waits make a shortened set of delays sensible in such a test.

@@ -34,6 +34,23 @@
         private const int ReportErrorLimit = 3;
 
         /// <summary>
+        /// Number of times a single report is sent before we give up on it, so that a report
+        /// which can never be delivered doesnt hold back the ones queued behind it.
+        /// </summary>
+        private const int SendAttemptMax = 8;
+
+        /// <summary>
+        /// Seconds to wait after the first failed send.  The wait doubles with every further
+        /// failure, up to <see cref="RetryDelayMax"/>.
+        /// </summary>
+        private const float RetryDelayMin = 5f;
+
+        /// <summary>
+        /// Longest wait in seconds between two sends while the server can't be reached.
+        /// </summary>
+        private const float RetryDelayMax = 300f;
+
+        /// <summary>
         /// A blacklist of phrases that are not reported because we dont care
         /// about them for metrics.
         /// </summary>
@@ -54,6 +71,7 @@
             if (string.IsNullOrEmpty(errorReportHost)) return;
             if (!errorReportHost.Contains("://")) errorReportHost = "https://" + errorReportHost; // prepend https if prefix doesnt exist. Will always be https in custom configs i.e. Gold (development) configs
             if (errorReportHost.EndsWith("/")) errorReportHost = errorReportHost.Substring(0, errorReportHost.Length - 1); // remove trailing / if one exists
+            ResetRetryState(); // earlier failures say nothing about this host, so reports being held go out right away
         }
 
         public void SetEnvironment(string value) {
@@ -185,6 +203,7 @@
 
         /// <summary>
         /// Queue of client errors logs that occur that should be reported to the server.
+        /// A report that could not be delivered returns to the front until its attempts are used up.
         /// </summary>
         private readonly List<ClientErrorRecord> MessageQueue = new List<ClientErrorRecord>();
 
@@ -230,7 +249,8 @@
             }
 
             // At most one send coroutine runs at a time. It drains records added while it is
-            // running, and the finally block clears it so a later error can start a new one.
+            // sending or waiting to retry, and the finally block clears it so a later error can
+            // start a new one.
             if (SendCoroutine == null) {
                 MonoBehaviourUtil.SafeStartCoroutine(this, ref SendCoroutine, DoSend());
             }
@@ -256,16 +276,68 @@
         private string environment;
 
         /// <summary>
+        /// Number of failed sends of the report at the front of the queue.
+        /// </summary>
+        private int failedSendCount;
+
+        /// <summary>
+        /// Seconds to wait after the next failed send.
+        /// </summary>
+        private float retryDelay = RetryDelayMin;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup value before which no report is sent.
+        /// </summary>
+        private float nextSendTime;
+
+        /// <summary>
+        /// Forget earlier send failures so the next report is sent without waiting.
+        /// </summary>
+        private void ResetRetryState() {
+            failedSendCount = 0;
+            retryDelay = RetryDelayMin;
+            nextSendTime = 0f;
+        }
+
+        /// <summary>
+        /// Put a report that could not be delivered back at the front of the queue, or drop it
+        /// when its attempts are used up, and schedule the next send.
+        /// </summary>
+        private void RetryLater(ClientErrorRecord error) {
+            failedSendCount++;
+            if (failedSendCount < SendAttemptMax) {
+                MessageQueue.Insert(0, error);
+            }
+            else {
+                XDebug.Log("+ClientCrashReporter - Giving up on error after {0} attempts: {1}", failedSendCount, error.Message);
+                failedSendCount = 0;
+            }
+
+            // The delay is kept when a report is dropped, because the server is still unreachable
+            // for the next one.
+            nextSendTime = Time.realtimeSinceStartup + retryDelay;
+            retryDelay = Mathf.Min(retryDelay * 2f, RetryDelayMax);
+        }
+
+        /// <summary>
         /// Send all queued client error reports to the server and erase them from the queue.
+        /// Reports that can't be delivered are sent again after a growing delay.
         /// </summary>
         private IEnumerator DoSend() {
             try {
-                // The URI is built once per run, so a host change takes effect on the next run.
-                string uri = errorReportHost + UrlPath;
                 while (MessageQueue.Count > 0) {
+                    // Checked every frame instead of one long yield, so a host change can end the
+                    // wait early. Real time keeps it independent of the time scale.
+                    while (Time.realtimeSinceStartup < nextSendTime) {
+                        yield return null;
+                    }
+
+                    // The URI is built for every attempt, so a host change takes effect on the
+                    // next send.
+                    string uri = errorReportHost + UrlPath;
                     ClientErrorRecord error = MessageQueue[0];
-                    // Records are removed before sending and are not re-queued on failure, so each
-                    // record is attempted only once.
+                    // Records are removed before sending, so one that throws can't block the queue.
+                    // RetryLater puts a record back when the server could not be reached.
                     MessageQueue.RemoveAt(0);
                     StringBuilder builder = new StringBuilder();
                     builder.AppendFormKeyValue("ClientTimestamp", error.ClientTimestamp.ToString("o"));
@@ -293,9 +365,11 @@
                     // the uploaded branch with their status code.
                     if (webRequest.isNetworkError) {
                         XDebug.Log("+ClientCrashReporter - Failed to upload error: {0} to {1}", webRequest.error, uri);
+                        RetryLater(error);
                     }
                     else {
                         XDebug.Log("+ClientCrashReporter - Uploaded error StatusCode: {0}; response: {1}; error: {2}", webRequest.responseCode, webRequest.downloadHandler.text, error.Message);
+                        ResetRetryState();
                     }
                 }
             }
